The order sales report only keeps the creation date range in order. The account, estimated delivery and estimated installation ranges can still be set backwards, and the user learns this only from the generic warning after pressing Search. The discount range is never checked, so a non-numeric or reversed pair goes into the query unchecked. Double-clicking an invoice starts a detail query without any of the search checks, even with no status selected. Every range should stay in order while it is edited, and every query path should refuse the same bad conditions.

Today the form has exactly one pair of ordering handlers, dtpCreateDateFrom_ValueChanged and dtpCreateDateTo_ValueChanged. When the creation From date passes the To date, To is moved up to match, and the reverse happens when To drops below From. Because the check compares dates strictly, the second handler finds nothing to do and the pair never loops. The other three pairs (account, estimated delivery, estimated installation) have only CheckedChanged handlers. Those handlers enable or disable the pickers and nothing more, so a user can pick an account From of the 10th and a To of the 5th without anything correcting it.

The only guard against such a backwards range is the condition block in tsbtnSearch_Click. It compares each checked pair's dates, and if any runs backwards it shows Messages.MESSAGE_W014 and returns. That is the same message BindSearchResult shows for an empty result, so the user gets "nothing found"-style feedback for a mistake the form could simply have prevented. For the creation pair the check can practically never fire, because the handlers keep it ordered. For the other three it is the only line of defence.

The discount range is in a worse state. txtDiscountFrom and txtDiscountTo are cleared by tsbtnClearcondition_Click, so they are real conditions. Still, the validation block never looks at them. With From "0.9" and To "0.8" today, every test in the block is false, GetSearchCondition runs, and the query probably returns nothing, which then shows up as the same W014 warning with no hint that the discount pair was the cause. A non-numeric entry such as "abc" also passes the block. What happens next depends on how GetSearchCondition reads the text, most likely a conversion failure that ends in the exception handler.

The third gap is in dgvInvoices_CellDoubleClick. It re-reads the conditions with GetSearchCondition, narrows _sales to the clicked invoice and calls BindSearchResult(true). It never runs the validation. If the user has unchecked every status in chklStatus and then double-clicks a row left over from an earlier search, the detail query runs with an empty status selection. Search would have refused exactly that. Its catch block also re-enables the controls but, unlike the search catch, does not call SetControlStatus. A failure inside BindSearchResult after EnableControls(false) can therefore leave control states that the normal path would have recalculated.

For the date pairs, I want the three missing pairs to behave exactly like the creation pair. I will write six handlers in the same shape as the existing two, each comparing only the date part and copying the whole Value across. I considered one shared helper that takes two picker parameters. That would need a concrete picker type in its signature, and the only evidence in this file about these controls is that they expose Value and Enabled and raise ValueChanged. Explicit handlers that touch only those members are safer and match the existing style. The three new pairs are wired with += at the end of the constructor, after InitializeComponent and the toolbar setup, so the form owns the wiring and the creation pair's existing handlers are left alone.

Wiring in the constructor rather than in Load is deliberate. Load calls SetDateStatus, which probably assigns default values to all the pickers. With the handlers already attached, any default that happens to land backwards gets straightened immediately instead of waiting for the search check. Even so, the date comparisons stay in the validation. The pickers of an unchecked pair are disabled and cannot be moved by the user, and values set before the wiring, or set elsewhere in code, could still be out of order. So the search check remains a cheap backstop.

For validation, I move the whole condition block out of tsbtnSearch_Click into one method that shows W014 and returns false when anything is wrong. Both query paths then share one definition of "acceptable conditions". I keep the same message rather than inventing a new text, because the form has no other message constant for this and W014 is what users already see for bad conditions. The date and status tests stay exactly as they are: same comparisons, same dependence on the check boxes, creation range always checked.

The discount test is a small helper of its own. An empty box, after trimming, means that end of the range is open. A non-empty box must parse with decimal.TryParse. When both ends are present, From must not exceed To; equal values are a valid single-point range, so the comparison is less-than-or-equal. With this, "0.9" to "0.8" fails and the search stops with W014 before GetSearchCondition runs. "0.8" to "0.9" passes, as do "0.8" with an empty To and an empty From with "0.9". "abc" in either box fails. Whitespace alone counts as empty, which is how the box would look after a stray space.

In tsbtnSearch_Click the order stays the same: focus the toolbar, clear the grid of the selected tab, then validate, then read the conditions and bind. The grid is still cleared even when validation fails, as it is today. Only the body of the check moves. GetSearchCondition still runs only after the conditions pass, so _sales is never filled from rejected input.

In dgvInvoices_CellDoubleClick the check goes after the guards for header clicks, the new-row placeholder, a missing invoice number and the subtotal row. It sits before the tab switch and before GetSearchCondition. A rejected double-click therefore leaves the tab, _sales and the detail grid exactly as they were, and only the warning appears. I would rather not clear the detail grid here. The user did not ask for a new search, and the earlier result is still a correct answer to the earlier conditions. The double-click catch also gains the SetControlStatus call, so a failure there restores control states the same way the search failure does.

Taking one example end to end: account dates enabled, To on the 5th, and the user moves From to the 10th. Today the pickers show 10th to 5th, and Search answers with W014. With the new handlers, To follows to the 10th as soon as From changes. To's handler then compares 10th with 10th, finds it not smaller and stops, and Search goes ahead. A second example: no status checked, and a row from a previous search double-clicked. Today a detail query runs with an empty status list. Afterwards, W014 appears and nothing else changes.

Nothing here affects callers. Instance(), the private constructor and the existing handler names are unchanged, and the other partial that calls tsbtnSearch_Click directly still gets the same behaviour plus the discount check. The file header comment has to change in two places: double-clicking now checks conditions first, and all four date pairs are kept in order, not just "paired dates" in the loose sense the current comment allows.

A test should pin down several things. Moving each of the three newly wired From pickers past its To drags To along, and the reverse holds for each To. A reversed or non-numeric discount pair stops Search with W014 and leaves the selected grid cleared. An open-ended or equal discount pair passes. Double-clicking an invoice row with no status selected shows the warning without switching to the detail tab. The existing creation-date behaviour and the empty-result warning must stay as they are.

@@ -4,8 +4,9 @@
  * condition controls. Search checks the conditions, fills _sales through GetSearchCondition, then
  * BindSearchResult runs GetOrderSalesReport through DoAsync and binds the first result table to
  * the grid of the selected tab. Double-clicking an invoice row runs the same query for that one
- * invoice on the detail tab. The remaining handlers keep paired dates in order, clear conditions,
- * paint reversed rows and relay keys to shared grid helpers.
+ * invoice on the detail tab, after the same condition checks as Search. The remaining handlers
+ * keep all four paired dates in order, clear conditions, paint reversed rows and relay keys to
+ * shared grid helpers.
  */
 using System;
 using System.Data;
@@ -43,6 +44,14 @@
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
             //报表不导出
             tsbtnExport.Visible = false;
+            // The creation dates already have their ordering handlers; the other three pairs get
+            // the same handlers here, so From never stays after To on any date range.
+            dtpAccountDateFrom.ValueChanged += dtpAccountDateFrom_ValueChanged;
+            dtpAccountDateTo.ValueChanged += dtpAccountDateTo_ValueChanged;
+            dtpEstimateDeliveryDateFrom.ValueChanged += dtpEstimateDeliveryDateFrom_ValueChanged;
+            dtpEstimateDeliveryDateTo.ValueChanged += dtpEstimateDeliveryDateTo_ValueChanged;
+            dtpEstimateInstallationDateFrom.ValueChanged += dtpEstimateInstallationDateFrom_ValueChanged;
+            dtpEstimateInstallationDateTo.ValueChanged += dtpEstimateInstallationDateTo_ValueChanged;
         }
 
         /// <summary>
@@ -135,6 +144,74 @@
         }
 
         /// <summary>
+        /// 记账日期的开始晚于结束时，结束跟着开始
+        /// </summary>
+        private void dtpAccountDateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            // Same rule as the creation dates: the later From is copied to To, and To's own
+            // handler then finds nothing to do.
+            if (dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date)
+            {
+                dtpAccountDateTo.Value = dtpAccountDateFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// 记账日期的结束早于开始时，开始跟着结束
+        /// </summary>
+        private void dtpAccountDateTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpAccountDateTo.Value.Date < dtpAccountDateFrom.Value.Date)
+            {
+                dtpAccountDateFrom.Value = dtpAccountDateTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// 预计送货日期的开始晚于结束时，结束跟着开始
+        /// </summary>
+        private void dtpEstimateDeliveryDateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEstimateDeliveryDateFrom.Value.Date > dtpEstimateDeliveryDateTo.Value.Date)
+            {
+                dtpEstimateDeliveryDateTo.Value = dtpEstimateDeliveryDateFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// 预计送货日期的结束早于开始时，开始跟着结束
+        /// </summary>
+        private void dtpEstimateDeliveryDateTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEstimateDeliveryDateTo.Value.Date < dtpEstimateDeliveryDateFrom.Value.Date)
+            {
+                dtpEstimateDeliveryDateFrom.Value = dtpEstimateDeliveryDateTo.Value;
+            }
+        }
+
+        /// <summary>
+        /// 预计安装日期的开始晚于结束时，结束跟着开始
+        /// </summary>
+        private void dtpEstimateInstallationDateFrom_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEstimateInstallationDateFrom.Value.Date > dtpEstimateInstallationDateTo.Value.Date)
+            {
+                dtpEstimateInstallationDateTo.Value = dtpEstimateInstallationDateFrom.Value;
+            }
+        }
+
+        /// <summary>
+        /// 预计安装日期的结束早于开始时，开始跟着结束
+        /// </summary>
+        private void dtpEstimateInstallationDateTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (dtpEstimateInstallationDateTo.Value.Date < dtpEstimateInstallationDateFrom.Value.Date)
+            {
+                dtpEstimateInstallationDateFrom.Value = dtpEstimateInstallationDateTo.Value;
+            }
+        }
+
+        /// <summary>
         /// 查询当前页签（单据或明细）
         /// </summary>
         private void tsbtnSearch_Click(object sender, EventArgs e)
@@ -146,16 +223,9 @@
                 // other grid keeps its last result.
                 bool isDetail = tabInvoice.SelectedIndex == 1;
                 (isDetail ? (DataGridView)dgvInvoicesDetail : dgvInvoices).DataSource = null;
-                // The search stops with warning W014 if no status is selected or any date range
-                // runs backwards. An account, delivery or installation range only counts while its
-                // box is checked; the creation range is always checked.
-                if (chklStatus.SelectedValues.Length == 0
-                    || (chkAccountDate.Checked && dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date)
-                    || (chkEstimateDeliveryDate.Checked && dtpEstimateDeliveryDateFrom.Value.Date > dtpEstimateDeliveryDateTo.Value.Date)
-                    || (chkEstimateInstallationDate.Checked && dtpEstimateInstallationDateFrom.Value.Date > dtpEstimateInstallationDateTo.Value.Date)
-                    || dtpCreateDateFrom.Value.Date > dtpCreateDateTo.Value.Date)
-                {
-                    MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Bad conditions stop the search with warning W014; the grid stays cleared.
+                if (!CheckSearchCondition())
+                {
                     return;
                 }
                 // The conditions are read into _sales only after they pass validation.
@@ -170,6 +240,49 @@
                 SetControlStatus();
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 检查查询条件；不合法时提示并返回 false
+        /// </summary>
+        private bool CheckSearchCondition()
+        {
+            // The check fails with warning W014 if no status is selected, any date range runs
+            // backwards, or the discount range is not valid. An account, delivery or installation
+            // range only counts while its box is checked; the creation range is always checked.
+            if (chklStatus.SelectedValues.Length == 0
+                || (chkAccountDate.Checked && dtpAccountDateFrom.Value.Date > dtpAccountDateTo.Value.Date)
+                || (chkEstimateDeliveryDate.Checked && dtpEstimateDeliveryDateFrom.Value.Date > dtpEstimateDeliveryDateTo.Value.Date)
+                || (chkEstimateInstallationDate.Checked && dtpEstimateInstallationDateFrom.Value.Date > dtpEstimateInstallationDateTo.Value.Date)
+                || dtpCreateDateFrom.Value.Date > dtpCreateDateTo.Value.Date
+                || !IsDiscountRangeValid())
+            {
+                MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 折扣范围：空表示不限；填了就必须是数字，且开始不大于结束
+        /// </summary>
+        private bool IsDiscountRangeValid()
+        {
+            // Text that is empty after trimming leaves that end of the range open.
+            string fromText = txtDiscountFrom.Text.Trim();
+            string toText = txtDiscountTo.Text.Trim();
+            decimal discountFrom = 0;
+            decimal discountTo = 0;
+            if (fromText.Length > 0 && !decimal.TryParse(fromText, out discountFrom))
+            {
+                return false;
+            }
+            if (toText.Length > 0 && !decimal.TryParse(toText, out discountTo))
+            {
+                return false;
+            }
+            // An open end is never out of order; equal ends are a valid single value.
+            return fromText.Length == 0 || toText.Length == 0 || discountFrom <= discountTo;
         }
 
         /// <summary>
@@ -232,6 +345,12 @@
                 {
                     return;
                 }
+                // A detail query runs on the same conditions as a search, so it is checked the
+                // same way; when the check fails, the tab, _sales and both grids stay as they are.
+                if (!CheckSearchCondition())
+                {
+                    return;
+                }
                 // The conditions are re-read from the form and then narrowed to this invoice;
                 // InvoiceNo is written after GetSearchCondition so it is the last value set on
                 // _sales.
@@ -243,7 +362,10 @@
             }
             catch (Exception ex)
             {
+                // As with a search, BindSearchResult may have disabled the controls before the
+                // failure, so they are enabled and their states refreshed.
                 EnableControls(true);
+                SetControlStatus();
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
